The progress bar on the run page treats every step of the program as equal, so a two-minute initial hold moves it no further than a ten-second step. It also stands still for the whole of a step, and nothing tells the operator how long the run still needs.

The bar should follow the programmed hold times and keep moving while a step is held. During a run the status line should end with the hold time left, written like -0:25:10. Heating and cooling time need not be included. What the page shows between runs stays as it is.

ShowState works out progress by counting steps. The total is the sum of cycles times steps over all stages, the finished part is the position of the current step in that count, and the bar gets one divided by the other. That is correct as a step count but poor as a picture of time, because the length of a hold never enters into it. Step hold times clearly differ in a real program, so the bar runs at an uneven pace.

The second weakness is when the value changes at all. The header says ShowState runs when run data changes. Even if it runs several times within one step, RunStage, CycleCount and RunStep are the same, so the bar gets the same value. During a long first hold it sits at zero, which looks no different from a run that is stuck. The status text has the same limit: it names the stage, step and cycle, and nothing in it speaks of time.

Take a program with one cycle of a single 120 s step, then 40 cycles of a 10 s and a 30 s step. That is 81 steps and 1720 s of hold. Sixty seconds into the first step the present lines give 0/81, an empty bar. By hold time it should be 60/1720, about 0.035, with 1660 s left, shown as -0:27:40. At RunStage 1, CycleCount 3, RunStep 1 the present lines give 6/81, about 0.074. Weighted by time, 120 + 80 + 10 = 210 s are done as that step begins, so the bar stands at about 0.122 and the text ends in -0:25:10. Fifteen seconds later the bar is at 225/1720, about 0.131, with -0:24:55.

The simplest way to weigh the steps is to write the program out as a flat list of hold seconds, one entry per step per cycle, in running order. The existing step count then becomes an index into that list: everything before it is finished, and the entry at it is the step under way. I prefer this to a second formula that mirrors the step count with seconds, because two parallel expressions over stages, cycles and steps would have to be kept in agreement. The list has 81 entries in the example, so building it once a second costs next to nothing.

To move within a step I need the time since the step began. I see no start time for a step in the values used here, so the page measures it itself with a Stopwatch, restarted whenever the step index changes. A repeated ShowState for the same step must not restart it, which is why the index last seen is kept alongside. I choose Stopwatch over DateTime so that a change of the system clock cannot make the bar jump. The price is that opening the page in the middle of a step starts the count late, and the time left reads too high by at most the part of that step already held. The next step corrects it.

A step probably begins with a temperature change before its hold, so the measured time can exceed the programmed hold. I cap it at the hold time of that step. The bar then waits at the end of the step instead of running into the next one and falling back. It also means the displayed figure is hold time left and not a promise of when the run ends, which is what the request allows.

There is already a one-second timer that is enabled exactly while ShowState has seen a run, so a second timer would only duplicate its life cycle. Its name ties it to faults, which is no longer the whole truth, so it becomes runTimer and its comment says both duties. The tick should refresh progress before asking for warnings, because a fault prompt may well block the handler until someone answers it. It should also check Document.IsRunning, so that a tick falling between the end of a run and the next ShowState does not write over the status with run text.

I do not want the tick to call ShowState itself. That method decides on navigation, the warning manager and the start button, and those belong to changes of state, not to the passing of a second. So the running half of the display moves into its own method, called from both the tick and ShowState, and the idle half stays in ShowState. The idle values remain a full bar with results and an empty one without, and the same message or finished text. The idle half also resets the stopwatch, so a run cancelled in its first step does not lend its elapsed time to the next run, which starts at the same index.

Some odd positions need care. When RunStage is past the last stage, the step index equals the list length, so a plain indexer would throw; ElementAtOrDefault gives 0 there, and the bar is full. If every hold time is zero there is nothing to divide by, so the bar keeps the present step fraction and the status carries no time. A program without any steps keeps its current result too, which depends only on whether the experiment has results.

The text for the time left needs some thought, because a worded label would need a new message in the language resources. A leading minus on hours, minutes and seconds, as media players use, needs no translation. I round up to whole seconds so a fresh 60 s hold does not read 59 at once. Hours come from the total hours, so a program longer than a day does not wrap. The page is registered by its type under Uri_RunRunMethodPage, and its parameterless constructor stays, so that registration is unaffected.

A test should pin the 81-step example at the start of the first hold, at the sixth index, and after more time than the hold lasts, where the value must stop at the step boundary. It should also call ShowState twice within one step and check that the elapsed time continues, then end a run at step zero, start another, and check that it begins from nothing. The all-zero program and the position past the last stage deserve a case each. I still have to check that HoldTime is a plain number of seconds, as the table's text suggests; the cast to double relies on that.

@@ -2,10 +2,12 @@
  * Shows the experiment's run program as a table, starts a run, and keeps the start button, a
  * progress bar and a status line in step with the run. A RunDataWatcher made on the first Reload
  * calls ShowState on the page's dispatcher when run data changes, and StartRun is handed ShowState
- * too. While a run is on, a one-second timer asks the warning manager to show pending instrument
- * faults; the manager is made when a run is first seen and dropped when it ends.
+ * too. Progress is weighed by the programmed hold times. While a run is on, a one-second timer
+ * moves it on within the step and asks the warning manager to show pending instrument faults; the
+ * manager is made when a run is first seen and dropped when it ends.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -18,10 +20,15 @@
     public partial class RunRunning_P : PcrSubPage
     {
         /// <summary>
-        /// Its enabled state also records that the page has already seen the current run as
-        /// running, so ShowState navigates only once per run start.
+        /// Refreshes the progress and prompts for instrument faults during a run. Its enabled state
+        /// also records that the page has already seen the current run as running, so ShowState
+        /// navigates only once per run start.
         /// </summary>
-        private readonly DispatcherTimer faultTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly DispatcherTimer runTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>Time since the page first saw the step shownStep; stopped between runs.</summary>
+        private readonly Stopwatch stepClock = new Stopwatch();
+        /// <summary>Index of that step among all steps of the run, with every cycle counted.</summary>
+        private int shownStep;
         private RunDataWatcher watcher;
         private RunWarningMessageManager warnings;
         private PcrRunHelper runHelper;
@@ -34,7 +41,12 @@
             colType.Header = I18nHelper.GetMessage("RunView.StageType");
             colCycles.Header = I18nHelper.GetMessage("SetupView.RunMethod.Cycles");
             colSteps.Header = I18nHelper.GetMessage("RunView.Steps");
-            faultTimer.Tick += (s, e) => warnings?.ShowIfExists();
+            runTimer.Tick += (s, e) =>
+            {
+                // Progress comes first: a fault prompt may hold this handler until it is answered.
+                if (Document.IsRunning) ShowRunProgress();
+                warnings?.ShowIfExists();
+            };
         }
 
         public override void Reload()
@@ -56,25 +68,54 @@
         {
             bool running = Document.IsRunning;
             // When the run starts the live fluorescence is shown.
-            if (running && !faultTimer.IsEnabled) PcrNavigateController.ShowRunStartPage(Document);
-            faultTimer.IsEnabled = running;
+            if (running && !runTimer.IsEnabled) PcrNavigateController.ShowRunStartPage(Document);
+            runTimer.IsEnabled = running;
             if (running && warnings == null) warnings = new RunWarningMessageManager(Document);
             if (!running) warnings = null;
             // Starting is offered only when no run is on, the experiment has no results and the
             // run manager reports no other run.
             btnStart.IsEnabled = !running && !Experiment.HasResult() && !RunExperimentManager.Instance.IsRunning;
+            if (running)
+            {
+                ShowRunProgress();
+                return;
+            }
+            stepClock.Reset();
+            progress.Value = Experiment.HasResult() ? 1 : 0;
+            txtState.Text = ExperimentViewModel.RunMonitorViewModel.RunInfoViewModel.Message
+                ?? (Experiment.HasResult() ? I18nHelper.GetMessage("RunView.Finished") : "");
+        }
+
+        /// <summary>Sets the bar and the status line of the current run from the hold time done and left.</summary>
+        private void ShowRunProgress()
+        {
             var stages = Experiment.Run_Program.Stages;
-            // Each stage adds cycles times steps: 1 cycle of 1 step plus 40 cycles of 2 steps
-            // gives 81.
-            int total = stages.Sum(s => s.CycleCount * s.Steps.Count);
+            // Hold seconds of every step in running order, each cycle written out: 1 cycle of
+            // 1 step plus 40 cycles of 2 steps gives 81 entries.
+            var holds = stages.SelectMany(s => Enumerable.Repeat(s.Steps, s.CycleCount))
+                .SelectMany(steps => steps.Select(p => (double)p.HoldTime)).ToList();
+            double total = holds.Sum();
             var info = Experiment.RuntimeInfo;
             // Finished stages, then completed cycles of the current stage, then steps of this
             // cycle; in that example RunStage 1, CycleCount 3, RunStep 1 gives 1 + 2×2 + 1 = 6.
             int done = stages.Take(info.RunStage).Sum(s => s.CycleCount * s.Steps.Count)
                 + (info.RunStage < stages.Count ? Math.Max(0, info.CycleCount - 1) * stages[info.RunStage].Steps.Count + info.RunStep : 0);
-            progress.Value = running && total > 0 ? (double)done / total : Experiment.HasResult() ? 1 : 0;
-            txtState.Text = running ? I18nHelper.GetMessage("RunView.StatusA", info.RunStage + 1, info.RunStep + 1, info.CycleCount)
-                : ExperimentViewModel.RunMonitorViewModel.RunInfoViewModel.Message ?? (Experiment.HasResult() ? I18nHelper.GetMessage("RunView.Finished") : "");
+            if (done != shownStep || !stepClock.IsRunning)
+            {
+                shownStep = done;
+                stepClock.Restart();
+            }
+            // The current step counts for at most its hold time, so a slow temperature change
+            // does not carry the bar into the next step.
+            double held = holds.Take(done).Sum() + Math.Min(stepClock.Elapsed.TotalSeconds, holds.ElementAtOrDefault(done));
+            // Without any hold times the steps themselves are counted and no time is shown.
+            progress.Value = total > 0 ? held / total
+                : holds.Count > 0 ? (double)done / holds.Count : Experiment.HasResult() ? 1 : 0;
+            string state = I18nHelper.GetMessage("RunView.StatusA", info.RunStage + 1, info.RunStep + 1, info.CycleCount);
+            var left = TimeSpan.FromSeconds(Math.Ceiling(total - held));
+            txtState.Text = total > 0
+                ? string.Format("{0}   -{1}:{2:00}:{3:00}", state, (int)left.TotalHours, left.Minutes, left.Seconds)
+                : state;
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
